The level tutorial for event 102, 1 always starts from its first panel whenever the event fires. If the event fires again while the tutorial is running, a second "choose level 1" panel is created on top of the one already on screen. Progress already made is also lost: a player who chose level 1 but has not yet collected the reward is sent back to the first step. The tutorial should have only one panel on screen at a time. A repeated event should pick up at the step the player had reached, with level 1 selected again before the reward step is shown.

Right now `Handler` reacts to event 102, 1 in the menu scene. It opens the level list if no `LevelView` exists, creates `tutorials[0]`, wires its mask button to `OnClickLevel1Btn` and stores it in `lastTutorialPanel`. The first click selects `levels[0]`, creates `tutorials[1]`, destroys the old panel and wires the new one to `OnClickRecieveBtn`. The second click collects `rewardViews[0]`, destroys the panel, marks the tutorial completed and unsubscribes. Nothing records which of the two steps is active, so `Handler` has no choice but to begin again at index 0.

That causes two problems. First, a second firing before completion creates another step-0 panel and overwrites `lastTutorialPanel` without destroying the panel it referred to. The earlier panel is orphaned on screen with its listener still attached. Clicking it runs `OnClickLevel1Btn`, which destroys only the newer panel, so the orphan probably stays around. Second, once the player has reached the reward step, a new firing throws that progress away and shows the level-selection pointer again.

I want the tutorial to track its current step and to keep a single path for presenting a step. I'll add a private `currentStep` holding the panel index: 0 for choosing the level, 1 for collecting the reward. I'll also add a `ShowStep(int)` helper. It destroys any live `lastTutorialPanel`, instantiates `tutorials[step]`, wires the matching callback, stores the panel and records the step. `Handler` then calls `ShowStep(currentStep)` instead of hard-coding index 0, and `OnClickLevel1Btn` calls `ShowStep(1)`. I considered adding a plain "already running, ignore" flag in `Handler`. That would stop the stacking, but if the scene was reloaded the old panel is already gone and the player would be left with no pointer at all, so resuming is the better behaviour.

Resuming at step 1 has a catch. The reward callback reads `rewardViews[0]` from the current `LevelView`, and that list probably only reflects level 1 after `OnClickLevel` has run on it. If `Handler` just had to open the level list via `OnClickExplorePlanet`, nothing is selected yet. So I'll move the selection of `levels[0]` into a small `SelectFirstLevel` helper, along with its comment about the list needing at least one entry. `Handler` calls it before showing step 1, and `OnClickLevel1Btn` calls it as before. The existing comment in `Handler` says the explore action must run first because the later callbacks look up a `LevelView`. That still holds, and the new selection call depends on the same ordering, so the comment stays correct.

The step is session state only. I'll mark the field `[NonSerialized]` and keep it private. `LoadFromJson` still copies only `isCompleted`, and whatever the base class writes to the `.tut` file probably won't gain a field, so saved data is unaffected. After completion, `OnClickRecieveBtn` clears `lastTutorialPanel` and sets `currentStep` back to 0. A later registration then starts cleanly and `ShowStep` never tries to destroy a stale reference. The null check before `Destroy` uses Unity's object equality, so a panel already destroyed by a scene change counts as null and is skipped.

One ordering detail changes. `OnClickLevel1Btn` used to instantiate the new panel and then destroy the old one; now the old one is destroyed first. Both happen in the same frame, so players should not see a difference. The asset's public callbacks `OnClickLevel1Btn` and `OnClickRecieveBtn` keep their names and signatures. Code that builds the asset from its two panel names, "Choose level 1" and "Collect your reward", still maps them to indices 0 and 1, as `ShowStep` expects.

Two examples. Suppose the event fires twice before any click. Today there are two step-0 panels and `lastTutorialPanel` points only at the second. Afterwards, the second firing destroys the first panel and shows a fresh step-0 panel, so exactly one exists. Now suppose the player clicked level 1, the menu scene reloads and the event fires again. Today the player is sent back to the step-0 panel. Afterwards, the level list is reopened, `levels[0]` is selected again and `tutorials[1]` appears wired to the collect action.

A test should fire the event twice and check that only one `TutorialPanel` instance exists. It should then click the mask once, fire again, and check that the visible panel comes from `tutorials[1]` and that `LevelView.OnClickLevel` ran again. Finally, clicking the mask should complete the tutorial and leave `lastTutorialPanel` null.

@@ -11,6 +11,11 @@
 [CreateAssetMenu(menuName = "Tutorial/TutorialPhase3")]
 public class TutorialPhase3 : Tutorial 
 {
+    // Index into tutorials of the panel currently shown: 0 points at level 1, 1 at its reward.
+    // Kept for the running session only; the saved file still holds just isCompleted.
+    [NonSerialized]
+    private int currentStep = 0;
+
 	public override void Register() 
 	{
         type = DuumMessageType.OnTutorialEventFire;
@@ -42,22 +47,50 @@
                 {
                     GameObject.FindObjectOfType<ChapterViewController>().OnClickExplorePlanet();
                 }
-                var tut = GameObject.Instantiate(tutorials[0]);
-                tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickLevel1Btn);
-                lastTutorialPanel = tut;
+                // A repeated event resumes at the step reached so far instead of stacking
+                // another first panel. The reward step needs level 1 selected again, since
+                // the level view may just have been reopened above.
+                if (currentStep == 1)
+                {
+                    SelectFirstLevel();
+                }
+                ShowStep(currentStep);
             }
         }
     }
 
     public void OnClickLevel1Btn()
 	{
+		SelectFirstLevel();
+		ShowStep(1);
+	}
+
+	private void SelectFirstLevel()
+	{
 		var lv = GameObject.FindObjectOfType<LevelView>();
 		// Selects the element at index 0 of levels, so the list must hold at least one entry.
 		lv.OnClickLevel(lv.levels[0].GetComponent<LevelElement>());
-		var tut = GameObject.Instantiate(tutorials[1]);
-        tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
-		GameObject.Destroy(lastTutorialPanel);
+	}
+
+	// Replaces whatever panel is on screen with the one for the given step, so at most one exists.
+	private void ShowStep(int step)
+	{
+		if (lastTutorialPanel != null)
+		{
+			GameObject.Destroy(lastTutorialPanel);
+		}
+		var tut = GameObject.Instantiate(tutorials[step]);
+		var panel = tut.GetComponent<TutorialPanel>();
+		if (step == 0)
+		{
+			panel.e_OnClickMaskBtn.AddListener(OnClickLevel1Btn);
+		}
+		else
+		{
+			panel.e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
+		}
 		lastTutorialPanel = tut;
+		currentStep = step;
 	}
 
 	public void OnClickRecieveBtn()
@@ -66,6 +99,8 @@
 		// Collects through the first reward view, at index 0.
 		lv.rewardViews[0].GetComponent<LevelRewardsView>().OnClickCollect();
 		GameObject.Destroy(lastTutorialPanel);
+		lastTutorialPanel = null;
+		currentStep = 0;
         isCompleted = true;
         Deactive();
 	}
